ResourceLoaderStubLoader pairs can serve as keys in hash-based collections, but they have no order, so sorting them or keying a sorted collection by them fails unless every caller brings a comparer. Give pairs a natural order: deviceParamIdAndParamDriver first, then renraTroParamIdAttribute, with null before any pair.

ResourceLoaderStubLoader<T0, T1> is declared as a plain sealed class with no interface, and GetHashCode mixes the hashes of both components, so the type is usable as a composite key in hashed collections. It offers nothing for ordering, however. Comparer<T>.Default for this type finds no IComparable implementation, so comparing two distinct non-null pairs throws ArgumentException, and a sorted collection without a custom comparer cannot hold them.

I want the class to implement IComparable of its own type, because the default comparer, List.Sort and the sorted collections all pick that interface up without further work from callers. A separate comparer class would also work, but every caller would have to know about it and pass it in. Each component goes through Comparer<T0>.Default or Comparer<T1>.Default, which mirrors how GetHashCode relies on the default comparer of each type. I don't put a constraint on T0 or T1, since that could break existing instantiations whose components have no order.

Take the pairs (2, "a") and (1, "b"). Today the default comparer throws for them; with the new method, comparing the first to the second gives a positive number, because 2 is greater than 1 and the second component is never consulted. For (1, "a") and (1, "b") the first components tie, so the strings decide and the result is negative. A null argument gives 1, and null components sort first because the default comparers already treat null that way.

Two limits deserve attention. If a component type is not comparable, its default comparer still throws ArgumentException for two distinct non-null values, so the method documents this. Also, the default string comparison is culture-sensitive, so two strings that differ can in principle compare as 0, and a sorted set would then treat such pairs as duplicates. Tests should pin down the precedence of the first component, the tie-break on the second, the null argument, null components and the exception for a component type without an order.

@@ -10,7 +10,7 @@
 
 namespace PRIRORA.TempestDante.IODevice
 {
-    sealed class ResourceLoaderStubLoader<T0, T1>
+    sealed class ResourceLoaderStubLoader<T0, T1> : IComparable<ResourceLoaderStubLoader<T0, T1>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly T0 deviceParamIdAndParamDriverValue;
@@ -81,5 +81,23 @@
             hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(renraTroParamIdAttribute);
             return hashCode;
         }
+
+        /// <summary>
+        /// Orders by deviceParamIdAndParamDriver, then by renraTroParamIdAttribute on a tie, each
+        /// with its type's default comparer. Null sorts before any instance. A component type that
+        /// has no order of its own makes its default comparer throw ArgumentException.
+        /// </summary>
+        [DebuggerHidden]
+        public int CompareTo(ResourceLoaderStubLoader<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            var result = System.Collections.Generic.Comparer<T0>.Default.Compare(deviceParamIdAndParamDriver, other.deviceParamIdAndParamDriver);
+            return result != 0
+                ? result
+                : System.Collections.Generic.Comparer<T1>.Default.Compare(renraTroParamIdAttribute, other.renraTroParamIdAttribute);
+        }
     }
 }
